An option limitation holds a limiter, an allowed option, a rule and two position orders, but it cannot say what it means for a selection of options. Anyone enforcing it must combine those parts by hand. We want the limitation itself to judge the options chosen for a rule, or a single option being considered for the limited position. The answer should say whether that option is allowed, restricted, not yet chosen, unaffected, or not judgeable because the limitation is only partly filled in. Position 0 counts only when it was assigned. A missing selection is an argument error. Existing properties keep their values.

The class describes a limitation completely but does nothing with the description. It stores the rule, the limiter, the allowed option and a position order for each of the two options, and the properties hand those back unchanged. The meaning sits in the comment on AllowedOption: when the limiter is present, this option is allowed and others are restricted. No member next to that comment turns the sentence into an answer.

So every consumer that wants to enforce a limitation has to rebuild the sentence itself. It must match the rule, look up the limiter at its own position, look up the allowed option at the other position, and decide what an empty position means. Each of those steps is easy to get slightly wrong, most of all the choice of position order, because both are plain Int32 values with very similar names. The object that owns the five parts is the right place for that decision.

A second weakness appears as soon as I try to evaluate anything. The comment above the fields says both position orders start at 0 until the setters assign them, and the setters only store the value. A limitation whose position was never given therefore looks exactly like one deliberately placed at 0. For storage that does no harm, but for a judgement it does, because an unfinished limitation would quietly be applied to whatever sits at position 0.

I could refuse 0 as a position, but nothing in these lines says that positions begin at 1, and such a guess could make a valid limitation useless. I could also turn the position orders into nullable integers, but the properties are public Int32 and probably come from the interface the class implements. Instead I keep two private booleans that the setters switch on. The getters still return the same numbers, and an explicit assignment of 0 counts as a real position.

For the selection I take a dictionary from position order to option. A list would look simpler, but it would force me to decide whether the first element is position 0 or position 1, and the code does not settle that. With a dictionary the caller uses the same position numbers it gives to the limitation, gaps are natural, and there is no index arithmetic. It needs System.Collections.Generic, which has to be imported.

A boolean result is too narrow. False could mean that the option is forbidden, that the limiter is not selected, or that the limitation is half built, and a configuration screen has to treat those differently. I use an enum, OPTION_LIMITATION_RESULT, with Incomplete, NotApplicable, Undecided, Allowed and Restricted. Incomplete is a result and not an exception because the type is editable. A partly filled limitation is a normal state while someone works on it, and a loop over many limitations should not stop at the first unfinished one.

There are two questions worth answering. One is whether the selection as it stands is acceptable, which Evaluate covers. The other is whether a particular option may be offered for the limited position, which EvaluateCandidate covers without asking the caller to copy the selection and place the option in it first. Evaluate simply fetches whatever is selected at the allowed position and passes it on as the candidate, so the rules exist once and the two answers cannot drift apart.

Take a limitation for some rule with its limiter at position 1 and its allowed option at position 3. Under the present lines the properties give back 1 and 3 and the two options, and a selection with the limiter at 1 and a different option at 3 cannot be put to the object at all. Under the new lines Evaluate returns Restricted for that selection. With the allowed option at 3 it returns Allowed, and with nothing at 3 it returns Undecided. If the limiter stands at position 2 and position 1 is empty, the result is NotApplicable.

Now take a limitation that has its rule and both options but was never given a position. Today both position properties read 0, and a consumer checking by hand would look at position 0 for the limiter and again for the allowed option. With the new lines Evaluate returns Incomplete whatever the selection contains. Once both setters have run, even with the value 0, the two booleans are true and the limitation is judged normally.

The order of the checks matters. Completeness comes first, since nothing else can be trusted without it. Rule and limiter come next, because a limitation that is not triggered should not report an empty position as undecided. Only then do I look at the candidate. A null rule from the caller gives NotApplicable for a complete limitation, and a null option stored in the dictionary is treated like a missing entry. A null dictionary is a programming mistake, so the lookup helper throws ArgumentNullException, and because the limiter is looked up before the completeness check, this happens for unfinished limitations too.

I compare rules and options through their own Equals rather than by reference. A selection may well hold instances loaded separately from those in the limitation, and reference comparison would then miss the limiter. How those types define equality still has to be checked, though I expect them to compare by identity number. I never pass null into those calls, so I do not depend on how they treat it.

One limitation cannot speak for all of them. The comment on AllowedOption mentions options that are not reverse limited, and it is probable that several limitations with the same limiter each allow a different option at the same position. Restricted therefore means restricted by this limitation taken alone, and the documentation on Evaluate says so. Combining a whole set would need the library to enumerate its limitations, and I do not want to guess at that interface here. If both positions are assigned the same number, the object still answers from its literal values. Such a limitation makes little sense, but rejecting it in a setter would break assignments that succeed today.

Some comments have to follow. The summary over the fields should say that the two booleans start false and why they exist. The rule and limiter properties should say what part they play in a judgement, and AllowedOption should read as gets or sets, because it already has a setter. The methods stay on the concrete class: adding them to the interface would reach into other code and oblige every other implementer to follow.

Tests should pin down each of the five results, using the positions 1 and 3 described above, and a selection made for another rule. They should also show that a limitation with one unassigned position gives Incomplete, that assigning 0 explicitly clears that state, and that a null selection throws even when the limitation is empty. A last check should compare Evaluate with EvaluateCandidate for the same option, and confirm that the limiter at the wrong position does not trigger anything.

@@ -2,6 +2,7 @@
  */
 
 using System;
+using System.Collections.Generic;
  using System.Linq;
 
 using PELRIMEX.Core.Entities;
@@ -9,13 +10,38 @@
 
 namespace PELRIMEX.Controller.Core.Entities
 {
+    /// <summary>
+    /// The answers an option limitation can give about a selection of options.
+    /// </summary>
+    public enum OPTION_LIMITATION_RESULT
+    {
+        /// <summary>The limitation lacks a rule, an option or a position order.</summary>
+        Incomplete,
+
+        /// <summary>The selection is for another rule or does not hold the limiter.</summary>
+        NotApplicable,
+
+        /// <summary>The limiter is selected, but no option is given for the limited position.</summary>
+        Undecided,
+
+        /// <summary>The limiter is selected and the option is the allowed one.</summary>
+        Allowed,
+
+        /// <summary>The limiter is selected and the option is not the allowed one.</summary>
+        Restricted
+    }
+
+    /// <summary>
+    /// Allows one option at one position of a rule when the limiter is selected at another.
+    /// </summary>
     public class PELRIMEX_OPTION_LIMITATION : IEDITABLE_OPTION_LIMITATION
     {
         #region Attributes
 
         /// <summary>
-        /// All members start null and both position orders start at 0 until the setters assign
-        /// them.
+        /// All references start null and both position orders start at 0 until the setters assign
+        /// them. The two flags start false and tell an assigned position 0 from one that was
+        /// never given.
         /// </summary>
         private IOPTION_RULE _OptionLimiterRule;
         private IOPTION _AllowedOption;
@@ -23,6 +49,8 @@
         private ILIBRARY _objLibrary; //Library that manages the physical serialization of this option limitation.
         private Int32 _iAllowedOptionRulePositionOrder;
         private Int32 _iOptionLimiterRulePositionOrder;
+        private Boolean _bAllowedOptionRulePositionOrderSet;
+        private Boolean _bOptionLimiterRulePositionOrderSet;
 
         #endregion
 
@@ -47,12 +75,65 @@
             _objLibrary = objLibrary;
         }
 
+        /// <summary>
+        /// Judges a selection by this limitation alone. Another limitation with the same limiter
+        /// may still allow an option that this one restricts.
+        /// </summary>
+        /// <param name="objRule">The optionRule the selection is made for.</param>
+        /// <param name="objSelection">The selected options, keyed by position order.</param>
+        public OPTION_LIMITATION_RESULT Evaluate(IOPTION_RULE objRule, IDictionary<Int32, IOPTION> objSelection)
+        {
+            return EvaluateCandidate(objRule, objSelection, GetSelected(objSelection, _iAllowedOptionRulePositionOrder));
+        }
+
+        /// <summary>
+        /// Judges an option considered for the limited position, whatever is selected there now.
+        /// </summary>
+        public OPTION_LIMITATION_RESULT EvaluateCandidate(IOPTION_RULE objRule, IDictionary<Int32, IOPTION> objSelection, IOPTION objCandidate)
+        {
+            IOPTION objSelected = GetSelected(objSelection, _iOptionLimiterRulePositionOrder);
+
+            if (_OptionLimiterRule == null || _OptionLimiter == null || _AllowedOption == null ||
+                !_bOptionLimiterRulePositionOrderSet || !_bAllowedOptionRulePositionOrderSet)
+            {
+                return OPTION_LIMITATION_RESULT.Incomplete;
+            }
+
+            if (objRule == null || !_OptionLimiterRule.Equals(objRule) ||
+                objSelected == null || !_OptionLimiter.Equals(objSelected))
+            {
+                return OPTION_LIMITATION_RESULT.NotApplicable;
+            }
+
+            if (objCandidate == null)
+            {
+                return OPTION_LIMITATION_RESULT.Undecided;
+            }
+
+            return _AllowedOption.Equals(objCandidate)
+                ? OPTION_LIMITATION_RESULT.Allowed
+                : OPTION_LIMITATION_RESULT.Restricted;
+        }
+
+        // Returns null when nothing is selected at the position.
+        private static IOPTION GetSelected(IDictionary<Int32, IOPTION> objSelection, Int32 iPositionOrder)
+        {
+            if (objSelection == null)
+            {
+                throw new ArgumentNullException("objSelection");
+            }
+
+            IOPTION objOption;
+            return objSelection.TryGetValue(iPositionOrder, out objOption) ? objOption : null;
+        }
+
         #endregion
 
         #region Property Methods
 
         /// <summary>
         /// Gets or sets the optionRule that will serve as the basis of this limitation.
+        /// Selections made for any other rule are not affected.
         /// </summary>
         public IOPTION_RULE OptionLimiterRule
         {
@@ -66,11 +147,16 @@
         public Int32 OptionLimiterRulePositionOrder
         {
             get { return _iOptionLimiterRulePositionOrder; }
-            set { _iOptionLimiterRulePositionOrder = value; }
+            set
+            {
+                _iOptionLimiterRulePositionOrder = value;
+                _bOptionLimiterRulePositionOrderSet = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets the option that will serve as the basis for this limitation.
+        /// It triggers the limitation only when selected at OptionLimiterRulePositionOrder.
         /// </summary>
         public IOPTION OptionLimiter
         {
@@ -84,11 +170,15 @@
         public Int32 AllowedOptionRulePositionOrder
         {
             get { return _iAllowedOptionRulePositionOrder; }
-            set { _iAllowedOptionRulePositionOrder = value; }
-        }
-
-        /// <summary>
-        /// Gets the option that the limitation will allow when the limiter is present (restricts all other options that are not reverse limited)
+            set
+            {
+                _iAllowedOptionRulePositionOrder = value;
+                _bAllowedOptionRulePositionOrderSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the option that the limitation will allow when the limiter is present (restricts all other options that are not reverse limited)
         /// </summary>
         public IOPTION AllowedOption
         {
